Several Spanish texts for measured game sessions say something different from the Portuguese, or stop halfway. The empty-session hint can be read as folga measuring only while the game is open, when the point is that it measures by itself. The note about a tuning changed mid-session breaks off, the advice on comparing games talks about a "cuenta", and the factory default sounds like one single reading. The clock is also called "frecuencia" here but "reloj" in the ranking. Spanish users should get the intended meaning, with one name for the clock.

These lines map Portuguese text to the Spanish shown for measured sessions. The keys are fine. The trouble is in some of the values, which are valid Spanish words put together so that the sentence says something else, or says it only in part. Nothing fails when that happens: the lookup succeeds and the user reads a wrong or clumsy sentence. That makes it a fault of content, and the place to repair it is the value assigned to each affected key.

The clearest case is the hint that begins "É só jogar". The Portuguese says folga measures "sozinho", meaning without help. The present value is "Solo juega: folga mide solo mientras el juego está abierto." Placed right before "mientras", the second "solo" is most naturally taken as "only", so the sentence becomes a restriction on when measuring happens instead of a reassurance that nothing has to be done. Bringing back the old written accent would not help, because the accented form is precisely the one that means "only". I use "por su cuenta", which has a single reading, and open with "Solo tienes que jugar", which carries "É só jogar" without sounding like an order to play alone.

The advice about comparing the same game has a similar literal slip. "Pra conta ser justa" is about the comparison being fair, but "para que la cuenta sea justa" suggests a bill or a sum. The same sentence already says "Compara el mismo juego", so "para que la comparación sea justa" states the purpose plainly. The two-second interval in that text is literal, and I keep it as it stands.

Two values end in "a mitad", one for "ajuste trocado no meio" and one for the shorter "trocado no meio" that sits right after the "Ajuste ativo" label. In Spanish that phrase expects to be told half of what, so both read as cut off. I complete them as "a mitad de sesión". This makes each label longer, and I still have to check that the places that draw them have the room. Both need the same ending, since they describe the same event and a user may well meet both.

The factory default appears as "Volvió al valor de fábrica" and "Con el valor de fábrica,". In a feature full of measured temperatures and clocks, a singular "valor" sounds like one reading that went back to a number. The plural "valores de fábrica" is the usual way to say factory defaults and stays close to the present vocabulary. I considered "configuración de fábrica", but it would bring in a new term, and other Spanish texts probably already use some form of "valor de fábrica"; that is worth checking. The opener keeps its trailing comma, because the neighbouring comment says the Spanish values preserve it. For the same kind of reason "sem ajuste" becomes "sin ajuste": the surrounding texts speak of one "ajuste", while "sin ajustes" can pass for having no settings at all.

The clock is a matter of agreement between texts. The comment above "mesmo clock" records that these strings say "frecuencia" while the ranking strings say "reloj". A user who moves from one to the other sees one quantity under two names. "Frecuencia" is good Spanish, but keeping it would mean rewording the ranking, whereas adopting "reloj" settles it within these strings. All four clock values have to change together: "mesmo clock", "{0} MHz de clock", "Clock" and "Clock da GPU". Leaving one behind would bring the split inside this feature. The comment becomes false with the change, so it has to state the shared term instead.

Two inputs show the effect. Looking up "{0} MHz de clock" and formatting it with 2400 gives "2400 MHz de frecuencia" under the present lines and "2400 MHz de reloj" under the new ones. Looking up "trocado no meio" gives "cambiado a mitad" now and "cambiado a mitad de sesión" afterwards. The first one still has exactly one slot, so the call that formats it needs no adjustment.

I leave every Portuguese key alone, including punctuation, because the header warns that they match only when copied exactly. A corrected key would simply stop being found. I also add the chosen terms to that header, with a short comment beside the less obvious wordings, since a literal translation of "sozinho" or "no meio" is the easy mistake to repeat.

A test should fill an empty dictionary through Add and pin the reworded values by their keys. It should check that no value still contains "frecuencia", in either case, and that the factory opener still ends in a comma. A broader check that each value carries the same numbered slots as its key would guard the formatted strings against a slip in later rewording.

@@ -4,6 +4,10 @@
  * comparison lines, the metric names, the reading counts and the incomplete-session notes. Several
  * keys are fragments with a leading space or a trailing comma that are meant to sit next to other
  * text. They match only when copied exactly.
+ *
+ * Fixed terms on the Spanish side: the clock is "reloj", as in the ranking strings; the tuning
+ * applied to a session is "ajuste", in the singular; the factory default is "valores de fábrica",
+ * in the plural. New strings should use the same words.
  */
 using System.Collections.Generic;
 
@@ -27,15 +31,18 @@
             // The "x" between the last two slots becomes "vs." in Spanish, and all three slots
             // keep their order.
             d["{0} · {1} x {2}"] = "{0} · {1} vs. {2}";
-            d["ajuste trocado no meio"] = "ajuste cambiado a mitad";
+            // "A mitad" on its own reads as cut off in Spanish, so the session is named here and
+            // in the shorter "trocado no meio" below.
+            d["ajuste trocado no meio"] = "ajuste cambiado a mitad de sesión";
             d["incompleta"] = "incompleta";
             d["Ajuste aplicado: {0}"] = "Ajuste aplicado: {0}";
-            d["Voltou ao padrão de fábrica"] = "Volvió al valor de fábrica";
+            // Plural, because "valor de fábrica" sounds like a single measured reading.
+            d["Voltou ao padrão de fábrica"] = "Volvió a los valores de fábrica";
             d["marco"] = "marca";
             // These two openers end in a comma, and the two below begin with a space. The Spanish
             // values keep that punctuation and spacing.
             d["Com {0},"] = "Con {0},";
-            d["No padrão de fábrica,"] = "Con el valor de fábrica,";
+            d["No padrão de fábrica,"] = "Con los valores de fábrica,";
             d[" no hotspot."] = " en el hotspot.";
             d[" na GPU."] = " en la GPU.";
             d["mesma temperatura"] = "misma temperatura";
@@ -49,27 +56,30 @@
             d["Aplique um ajuste e jogue o mesmo jogo de novo pra ver o antes e depois."] = "Aplica un ajuste y vuelve a jugar el mismo juego para ver el antes y el después.";
             d["Nenhuma sessão"] = "Ninguna sesión";
             d["medida ainda."] = "medida aún.";
-            d["É só jogar: o folga mede sozinho enquanto o jogo está aberto."] = "Solo juega: folga mide solo mientras el juego está abierto.";
+            // "Sozinho" means without help. "Mide solo mientras" would read as "measures only
+            // while", so the Spanish says "por su cuenta".
+            d["É só jogar: o folga mede sozinho enquanto o jogo está aberto."] = "Solo tienes que jugar: folga mide por su cuenta mientras el juego está abierto.";
             d["Ligue a sessão de jogo automática na aba Jogos pra começar a medir."] = "Activa la sesión de juego automática en la pestaña Juegos para empezar a medir.";
-            d["Mede a cada 2 s com o jogo aberto. Compare o mesmo jogo pra conta ser justa."] = "Mide cada 2 s con el juego abierto. Compara el mismo juego para que la cuenta sea justa.";
-            d["sem ajuste"] = "sin ajustes";
+            // "Conta" is the comparison between sessions here, not a bill or a sum.
+            d["Mede a cada 2 s com o jogo aberto. Compare o mesmo jogo pra conta ser justa."] = "Mide cada 2 s con el juego abierto. Compara el mismo juego para que la comparación sea justa.";
+            d["sem ajuste"] = "sin ajuste";
             d["{0} °C no hotspot"] = "{0} °C en el hotspot";
             d["{0} °C na GPU"] = "{0} °C en la GPU";
             d["mesmo consumo"] = "mismo consumo";
-            // Clock is rendered as "frecuencia" here and in the labels below, while the ranking
-            // strings use "reloj".
-            d["mesmo clock"] = "misma frecuencia";
-            d["{0} MHz de clock"] = "{0} MHz de frecuencia";
+            // Clock is rendered as "reloj" here and in the labels below, the same word the ranking
+            // strings use.
+            d["mesmo clock"] = "mismo reloj";
+            d["{0} MHz de clock"] = "{0} MHz de reloj";
             d["{0} RPM na ventoinha"] = "{0} RPM en el ventilador";
-            d["Clock"] = "Frecuencia";
+            d["Clock"] = "Reloj";
             d["Ventoinha"] = "Ventilador";
             d["média {0} · pico {1}"] = "promedio {0} · pico {1}";
             d["Duração"] = "Duración";
             d["Ajuste ativo"] = "Ajuste activo";
-            d["trocado no meio"] = "cambiado a mitad";
+            d["trocado no meio"] = "cambiado a mitad de sesión";
             d["Temperatura da GPU"] = "Temperatura de la GPU";
             d["Consumo da placa"] = "Consumo de la tarjeta";
-            d["Clock da GPU"] = "Frecuencia de la GPU";
+            d["Clock da GPU"] = "Reloj de la GPU";
             d["Uso da GPU"] = "Uso de la GPU";
             d["Uso da CPU"] = "Uso de la CPU";
             d["RAM em uso"] = "RAM en uso";
